The coins management page builds its bold, centred info labels in two places with the same style settings copied by hand. It also composes the "currency - amount" text twice: once when the page opens and again after every slider move. If one copy is restyled or reworded, the labels drift apart. Each style and text format should be defined once, with identical output.

The constructor creates the label above each slider as a new Label with FontSize 17, FontAttributes.Bold and HorizontalOptions.Center. It sets the text to EnumUtils.StringValueOf(currency) + " - " + coinsAmmount.ToString(). A few lines later, when no slider was added, it builds the "You don't have any coins!" label with the same three style settings, repeated inline. CurrencySlider_ValueChanged rebuilds the row text with the same concatenation, this time on currencySlider.Value. Nothing ties these copies together. A change to the font size, or to the separator between name and amount, has to be made in every copy. Missing one makes the initial label and the label after the first slider move look different.

I want two small private static helpers. One formats the currency and an integer amount into the row text. The other creates the shared bold, centred label from a given text. The constructor uses both for the slider row and only the label helper for the empty-wallet message. The handler uses the text helper. I could instead pull the two switch statements that read and write balances into accessors, since they mirror each other too. That would mean writing both accessors in full, and it is a much larger reshuffle of the balance logic than the actual drift risk justifies. The label duplication is the part where a cosmetic tweak silently diverges, so that is what I consolidate.

The text helper takes an int, so the handler passes Convert.ToInt32(currencySlider.Value) instead of formatting the double. That is safe because the handler assigns Math.Round(e.NewValue) back to Value before building the text, so Value is always a whole number. Minimum is 0, so no negative zero can reach the formatting. An int and a whole double format the same way. The empty-message label keeps its exact wording. Its $ prefix had no placeholders, so a plain literal produces the same string. Label order, spacing, the save button and all balance writes stay as they are. A test should open the page with a character holding coins in one currency and with one holding none. It should check that the label texts and styles match what they were, and that after a slider move the row text still reads name, " - ", whole number.

Take a character with 25 GoldCrowns. Today the row label is the currency's string value followed by " - 25", bold, size 17, centred. With the helpers it is built from FormatAmmountText(GoldCrowns, 25) and CreateInfoLabel, giving the same text and style. Now drag the slider to 12.6. Today Value becomes 13 and the label shows the string value followed by " - 13", from 13.0.ToString(). With the change Convert.ToInt32(13.0) is 13, and the label shows the same " - 13".

For a character with no coins, today the page shows the caption, "You don't have any coins!" in the shared style, and the save button. With the change it shows the same, with the message label coming from CreateInfoLabel.

@@ -68,13 +68,7 @@
 
                 if (coinsAmmount != 0)
                 {
-                    var sliderValueLabel = new Label()
-                    {
-                        Text = EnumUtils.StringValueOf(currency) + " - " + coinsAmmount.ToString(),
-                        FontSize = 17,
-                        FontAttributes = FontAttributes.Bold,
-                        HorizontalOptions = LayoutOptions.Center
-                    };
+                    var sliderValueLabel = CreateInfoLabel(FormatAmmountText(currency, coinsAmmount));
 
                     // Maximum is assigned before Value so the starting Value is not clamped to the
                     // slider's default range.
@@ -99,13 +93,7 @@
             // means no slider was created.
             if (contentLayout.Children.Count == 1)
             {
-                contentLayout.Children.Add(new Label()
-                {
-                    Text = $"You don't have any coins!",
-                    FontSize = 17,
-                    FontAttributes = FontAttributes.Bold,
-                    HorizontalOptions = LayoutOptions.Center
-                });
+                contentLayout.Children.Add(CreateInfoLabel("You don't have any coins!"));
             }
 
             var saveButton = new ButtonWithPadding() { Text = "Save changes" };
@@ -159,7 +147,29 @@
 
             // Here the slider value is itself the new balance, unlike the exchange page, where it
             // is the amount taken away.
-            currencySlider.AmmountLabel.Text = EnumUtils.StringValueOf(currencySlider.Currency) + " - " + currencySlider.Value.ToString();
+            currencySlider.AmmountLabel.Text = FormatAmmountText(currencySlider.Currency, Convert.ToInt32(currencySlider.Value));
+        }
+
+        /// <summary>
+        /// Text shown above each slider: the currency name and its current balance.
+        /// </summary>
+        private static string FormatAmmountText(CurrencyTypes currency, int ammount)
+        {
+            return EnumUtils.StringValueOf(currency) + " - " + ammount.ToString();
+        }
+
+        /// <summary>
+        /// Bold, centred label used for the balance rows and the empty-wallet message.
+        /// </summary>
+        private static Label CreateInfoLabel(string text)
+        {
+            return new Label()
+            {
+                Text = text,
+                FontSize = 17,
+                FontAttributes = FontAttributes.Bold,
+                HorizontalOptions = LayoutOptions.Center
+            };
         }
 
         /// <summary>
